The Starborn sizes self-test can only be narrowed in one way: setting BEARRIDING_SELFTEST_SIZESONLY=ride skips the size rows. There is no way to run the size rows without the long ride measurements after them. There is also no way to repeat just the uphill rides, which are the slowest part to set up and the one most likely to need another look. A misspelt value also runs the whole scene without any sign of it. The variable should be able to select the rows only, the rides, or the uphill rides only. Any unrecognised value should be noted in the report.

Today SizesScene reads BEARRIDING_SELFTEST_SIZESONLY once and compares it with "ride". When it matches, the foreach over growth values gets an empty float array, so SizeRow never runs. Then SizeRides runs unconditionally between the two restores of growth.BoxedValue. The only options are "everything" or "everything but the rows". A maintainer adjusting seat or speed rules wants the rides. Someone tuning Starborn scales or tack fit wants the rows, and still has to sit through four mounted flat rides and two slope rides. Someone chasing the uphill check has to sit through all four flat rides first, because the slope block only starts after the foreach over cases.

I want to keep the same environment variable and give it three recognised values. "ride" keeps its current meaning. "rows" runs the size rows and skips SizeRides. "uphill" skips the rows and the flat rides and runs only the slope rides. A second variable per part is an obvious alternative, but the existing name already says "only this part of the sizes scene", so more values on it read naturally. It also keeps the test configuration to one knob. Matching stays exact, as it is today, so "ride" behaves identically. Any other non-empty value still runs the whole scene, as it does now, but the report gets a line naming the value, so a typo shows up in the log instead of passing silently.

In SizesScene I read the variable into a local and derive three flags from it. uphillOnly is the value "uphill". ridesOnly is "ride" or uphillOnly, so the existing empty-array trick for the rows still covers both. rowsOnly is "rows". The SizeRides call becomes conditional on !rowsOnly. When the rides are skipped, a report line says so, so a short run is not mistaken for a broken one. The second `growth.BoxedValue = before` after SizeRides stays where it is; when the rides are skipped it just writes back the value the rows loop already restored.

SizeRides gets a bool uphillOnly parameter defaulting to false. That keeps any other caller compiling and behaving as today; the other scene file in the program uses SizedBear, StarbornEntry and Drive from here, not SizeRides. Inside, I cannot simply return before the cases loop, because the slope rides reuse cases[0] and cases[3]. So the flat loop iterates `cases.Where(_ => !uphillOnly)` and the list itself stays intact. Linq is already imported. plainSpeed and plainSeat are only read inside the flat loop, so leaving them at 0 in uphill mode affects nothing. The slope block sets growth.BoxedValue per case itself, calls GoTo from wherever the player stands and clears its own area, so it does not depend on the flat rides having run first.

Some examples. With the variable unset, only is "", all three flags are false, and the scene runs both rows and all rides, exactly as now. With "ride", the present code skips the rows and runs SizeRides fully; the new code does the same, since ridesOnly is true and uphillOnly is false. With "rows", the present code runs everything. The new code runs SizeRow for growth 1 and 2, restores the saved value, and adds "sizes: rides skipped" instead of calling SizeRides. With "uphill", the present code runs everything. The new code skips the rows, reports that the flat rides are skipped, and goes straight to SlopeSpot and the two uphill cases. With "rides" (a typo), both versions run the whole scene, but the new one logs that the value is not ride, uphill or rows.

Several comments have to follow. The file header says SizesScene runs SizeRow per growth value and finally SizeRides, which now holds only by default, so it should mention the narrowing. The comment above the old ridesOnly line describes only "ride". The comment on the empty-array loop says "only SizeRides runs", which needs the uphill qualification. The SizeRides summary should note the flag.

A check of this would run the scene once per value. It would confirm that "rows" produces z_sg1_row and z_sg2_row shots and no "ride size" lines. "uphill" should produce only the "ride size: flat rides skipped" line and "ride size uphill" lines, and z_uphill shots. "ride" and unset should produce the same report lines as before. StarGrowth should be back at its saved value at the end in every mode.

@@ -4,7 +4,8 @@
  * with MainShot. ShotsScene dresses the local player and photographs bears wearing each tack kind
  * at each tier. SizesScene finds the StarGrowth entry of the plugin looked up in StarbornEntry and
  * logs the weapons of the Bjorn and Lox prefabs. It then sets StarGrowth through BoxedValue, runs
- * SizeRow once per growth value and finally SizeRides, restoring the saved value afterwards. Every
+ * SizeRow once per growth value and finally SizeRides, restoring the saved value afterwards;
+ * BEARRIDING_SELFTEST_SIZESONLY narrows this to the rows, the rides or the uphill rides. Every
  * scene lays its bears out around _spot and ends by calling Flush.
  */
 using System;
@@ -173,18 +174,27 @@
         // The value is saved so it can be written back after the size rows, which set it to 1 and
         // 2.
         var before = (float)growth.BoxedValue;
-        // Set BEARRIDING_SELFTEST_SIZESONLY=ride to skip the size rows and keep
-        // the ride scenes.
-        var ridesOnly = (Environment.GetEnvironmentVariable("BEARRIDING_SELFTEST_SIZESONLY") ?? "") == "ride";
+        // BEARRIDING_SELFTEST_SIZESONLY picks a part of the scene: "ride" skips the size rows
+        // and keeps the ride scenes, "uphill" skips the size rows and the rides on flat ground
+        // and keeps only the slope rides, and "rows" keeps the size rows and skips every ride.
+        var only = Environment.GetEnvironmentVariable("BEARRIDING_SELFTEST_SIZESONLY") ?? "";
+        var uphillOnly = only == "uphill";
+        var ridesOnly = only == "ride" || uphillOnly;
+        var rowsOnly = only == "rows";
+        // Any other non-empty value runs the whole scene, and the report says so, so that a
+        // misspelt value does not pass unnoticed.
+        if (only != "" && !ridesOnly && !rowsOnly)
+            _report.Add($"sizes: BEARRIDING_SELFTEST_SIZESONLY={only} is not ride, uphill or rows; running the whole scene");
         // With ridesOnly the loop gets an empty array, so no size rows are built and only
-        // SizeRides runs.
+        // SizeRides runs (with uphill, only its slope rides).
         foreach (var sg in ridesOnly ? new float[0] : new[] { 1f, 2f })
         {
             growth.BoxedValue = sg;
             yield return StartCoroutine(SizeRow(player, sg));
         }
         growth.BoxedValue = before;
-        yield return StartCoroutine(SizeRides(player, growth));
+        if (rowsOnly) _report.Add("sizes: rides skipped (BEARRIDING_SELFTEST_SIZESONLY=rows)");
+        else yield return StartCoroutine(SizeRides(player, growth, uphillOnly));
         // SizeRides changes StarGrowth for each of its cases, so the saved value is written back a
         // second time.
         growth.BoxedValue = before;
@@ -303,9 +313,10 @@
     /// <summary>
     /// Rides a plain bear, a ★2 bear, a ★2 Bearborn of level 10 and the same with
     /// doubled star growth: the seat height, the speed, the camera in every frame and
-    /// the leap are measured; then two of them are ridden up a slope.
+    /// the leap are measured; then two of them are ridden up a slope. With uphillOnly
+    /// the rides on flat ground are skipped and only the slope rides run.
     /// </summary>
-    private IEnumerator SizeRides(Player player, ConfigEntryBase growth)
+    private IEnumerator SizeRides(Player player, ConfigEntryBase growth, bool uphillOnly = false)
     {
         // Order matters: cases[0] is the plain bear whose seat and speed are stored as the
         // baseline, so the cases after it are compared against it; the slope rides reuse cases[0]
@@ -319,7 +330,9 @@
         };
         var plainSpeed = 0f;
         var plainSeat = 0f;
-        foreach (var c in cases)
+        if (uphillOnly) _report.Add("ride size: flat rides skipped, only the uphill rides (BEARRIDING_SELFTEST_SIZESONLY=uphill)");
+        // With uphillOnly no flat case runs; the cases list stays whole for the slope rides.
+        foreach (var c in cases.Where(_ => !uphillOnly))
         {
             growth.BoxedValue = c.sg;
             ClearArea(_spot, 60f);
